The external axes of an E6AXIS variable can only be written one at a time. Each assignment raises its own value changed notification, so anyone listening sees five half-updated positions before the complete one.

Callers should be able to assign E1 to E6 together, or give all six the same value, leaving the robot axes alone and raising a single notification once everything is in place. They should also be able to read the six values together in the same order. A missing set, or one without exactly six values, must be rejected before anything changes. Existing single-axis assignments must behave as they do today.

Each of the six setters, E1 to E6, does the same three things. It compares the incoming value with its backing field and sets HasChanged when they differ, then stores the value, then calls FireValueChanged. For a single axis that is right. The weakness appears when the external axes are meant to move as a unit, because nothing in these setters lets a caller say that six assignments belong together.

Take a variable whose external axes are all 0, and a caller who wants 10, 20, 30, 40, 50, 60. Under the present lines the assignment to E1 stores 10 and fires at once, while E2 to E6 still hold 0. The next one fires with 10, 20, 0, 0, 0, 0, and so on. A listener is called six times, and on the first five calls it reads a position that nobody asked for.

This is not a far-fetched way to use the class. The code that creates default machine data assigns one and the same value to the external axes of a tolerance variable, statement after statement, and the conversion code for the KRC2 structures also carries these values over axis by axis. Whether anything listens at those moments still has to be checked, but the wish to treat the six as a block is plainly there.

The notification has to be separated from the storing. At the moment the comparison, the HasChanged assignment and the write sit inline in each setter, directly above FireValueChanged. I move those first steps into a private StoreExternalAxis, which takes the backing field by reference and the new value. The setters call it and then fire, and a group assignment calls it six times and fires once.

I could leave the setters alone and let the group method write the fields itself, but then the rule for when HasChanged is set would exist in six setters and again in the new method. The two would drift apart sooner or later. With one helper, a group assignment marks the variable as changed under exactly the condition a single assignment uses.

Another option is a flag that suppresses notifications while the group method goes through the ordinary setters. That would need a reset in a finally block, and every setter would have to look at the flag. It adds state to each instance for something that plain ordering solves, so I prefer storing first and notifying afterwards.

I also consider replacing the six fields by one array, which would make the group operations shorter. The catch is that any shallow copy of the object would then share its external axes with the original. I do not know that such a copy is made anywhere, but six separate doubles cannot run into it, and passing a field by reference gives me the sharing of code I want without changing how the values are held.

The public surface is three methods. GetExternalAxes returns a new array in the order E1 to E6, SetExternalAxes takes an array in that same order, and SetAllExternalAxes takes one value for all six. The last one builds the array and hands it to SetExternalAxes, so there is only one place that stores the group. Because the read and write forms match, the external axes of one variable can be carried to another while the target keeps its own robot axes.

These have to be methods and not properties. GetProperties takes the public properties declared in this class as members of the E6AXIS aggregate, so a convenient array property would turn up as an extra member in positional assignment. That is an easy trap for the next person who tidies this up, so I put the reason in the remarks on GetExternalAxes.

Bad input needs a decision, because the group method indexes into an array. Without a check, five values would store E1 to E5 and then fail on the sixth index, leaving a mixed position and no notification. I check for null and for a length other than six before the first store, and throw ArgumentNullException or ArgumentException. Seven values are refused too, since silently ignoring one would hide a mistake such as passing the full twelve that SetInternalValues expects. The exceptions need the System namespace, so it joins the usings.

With the new lines the first example behaves differently only for callers who choose the group form. Starting from zeros, SetExternalAxes with 10, 20, 30, 40, 50, 60 stores all six, sets HasChanged, and calls FireValueChanged once, at which point every property already reads its new value. A caller who writes E1 = 10 gets what the setter gives today: HasChanged set, the value stored, one notification.

The case where nothing differs deserves care as well. Today, assigning 10 to an E1 that already holds 10 leaves HasChanged untouched but still fires. I keep that for the single setters, and the group form follows it: setting six equal values raises one notification and does not touch HasChanged. Skipping the notification there might look tidier, but the two ways of assigning would then disagree. NaN also behaves as before, since it compares unequal to everything and therefore always counts as a change.

One point remains to be checked. The helper sets HasChanged before it writes the field, in the same order as the setters do now, so for a single assignment nothing moves. In a group, HasChanged can be set while later axes still wait for their values. If that member raises something of its own, a listener to it could still look in too early; it is probably a plain flag, and the promise in the comment concerns the value changed notification only.

Tests should pin down the count and the moment: a listener is called exactly once for a group assignment and reads all six new values in that call. They should show that A1 to A6 keep their values, that the array from GetExternalAxes is a separate one whose modification does not reach the variable, and that arrays of five and seven values as well as null throw with values, HasChanged and notification count untouched. One more case should assign a single axis with an equal and a different value to hold the existing behaviour, and one should confirm that the list from GetProperties has not grown.

@@ -1,5 +1,6 @@
 namespace BelneVel.Krl.CodeGeneration.PredefinedDataTypes
 {
+    using System;
     using System.Reflection;
     using KrlDataTypes;
 
@@ -74,12 +75,7 @@
 
             set
             {
-                if (value != this.e1)
-                {
-                    HasChanged = true;
-                }
-
-                this.e1 = value;
+                this.StoreExternalAxis(ref this.e1, value);
                 FireValueChanged();
             }
         }
@@ -96,12 +92,7 @@
 
             set
             {
-                if (value != this.e2)
-                {
-                    HasChanged = true;
-                }
-
-                this.e2 = value;
+                this.StoreExternalAxis(ref this.e2, value);
                 FireValueChanged();
             }
         }
@@ -118,12 +109,7 @@
 
             set
             {
-                if (value != this.e3)
-                {
-                    HasChanged = true;
-                }
-
-                this.e3 = value;
+                this.StoreExternalAxis(ref this.e3, value);
                 FireValueChanged();
             }
         }
@@ -140,12 +126,7 @@
 
             set
             {
-                if (value != this.e4)
-                {
-                    HasChanged = true;
-                }
-
-                this.e4 = value;
+                this.StoreExternalAxis(ref this.e4, value);
                 FireValueChanged();
             }
         }
@@ -162,12 +143,7 @@
 
             set
             {
-                if (value != this.e5)
-                {
-                    HasChanged = true;
-                }
-
-                this.e5 = value;
+                this.StoreExternalAxis(ref this.e5, value);
                 FireValueChanged();
             }
         }
@@ -184,12 +160,7 @@
 
             set
             {
-                if (value != this.e6)
-                {
-                    HasChanged = true;
-                }
-
-                this.e6 = value;
+                this.StoreExternalAxis(ref this.e6, value);
                 FireValueChanged();
             }
         }
@@ -236,6 +207,79 @@
             inheritedProperties.CopyTo(sortedProperties, 0);
 
             return sortedProperties;
+        }
+
+        /// <summary>
+        /// Gets the values of the external axes without the robot axes.
+        /// </summary>
+        /// <remarks>
+        /// This is a method on purpose: GetProperties takes every public property declared in this
+        /// class as a member of the E6AXIS aggregate.
+        /// </remarks>
+        /// <returns>
+        /// A new array with the six values in the order E1 to E6.
+        /// </returns>
+        public double[] GetExternalAxes()
+        {
+            return new[] { this.e1, this.e2, this.e3, this.e4, this.e5, this.e6 };
+        }
+
+        /// <summary>
+        /// Sets all external axes in one step and leaves the robot axes as they are.
+        /// </summary>
+        /// <remarks>
+        /// The value changed notification is raised once, after all six values are stored, so its
+        /// listeners never see a partly updated position.
+        /// </remarks>
+        /// <param name="values">The six values in the order E1 to E6.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array does not hold exactly six values.</exception>
+        public void SetExternalAxes(double[] values)
+        {
+            // Check everything first, so that a wrong array leaves the variable untouched.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != 6)
+            {
+                throw new ArgumentException("Exactly six external axis values are expected.", "values");
+            }
+
+            this.StoreExternalAxis(ref this.e1, values[0]);
+            this.StoreExternalAxis(ref this.e2, values[1]);
+            this.StoreExternalAxis(ref this.e3, values[2]);
+            this.StoreExternalAxis(ref this.e4, values[3]);
+            this.StoreExternalAxis(ref this.e5, values[4]);
+            this.StoreExternalAxis(ref this.e6, values[5]);
+            FireValueChanged();
+        }
+
+        /// <summary>
+        /// Sets all external axes to the same value and leaves the robot axes as they are.
+        /// The value changed notification is raised once.
+        /// </summary>
+        /// <param name="value">The value for E1 to E6.</param>
+        public void SetAllExternalAxes(double value)
+        {
+            this.SetExternalAxes(new[] { value, value, value, value, value, value });
+        }
+
+        /// <summary>
+        /// Stores the value of one external axis and marks the variable as changed if the value
+        /// differs. Raising the value changed notification is left to the caller.
+        /// </summary>
+        /// <param name="axis">The backing field of the external axis.</param>
+        /// <param name="value">The new value.</param>
+        private void StoreExternalAxis(ref double axis, double value)
+        {
+            if (value != axis)
+            {
+                HasChanged = true;
+            }
+
+            axis = value;
         }
 
         /// <summary>
